Building the processing program message that goes to clients is one long routine. It loads the equipment, picks the main program name, collects metatags and fills in product and technology details, all nested together. The rule for choosing the program name is squeezed into a single conditional. The equipment is also queried for every event, even when its parsing setting cannot affect the result because the program record has no usable tag. Please restructure this so that each rule can be read and changed on its own, and the equipment is only looked up when it matters. Clients must keep receiving exactly the same messages.

Read is where this subscription does its real work, and today it does all of it in one lambda passed to systemSessionExecutor.Execute. It loads the equipment, works out a flag, checks the event, fetches the program, builds the model, asks suitableProductProgramTechnologyCache for matching versions and copies their fields over. Each step is reasonable alone, but the rules that decide what a client sees sit at different depths of the same block, and a change to one means reading through all the others.

The main program name shows this best. The flag isCustomTagPriority is computed at the top of the lambda, while the expression that uses it sits inside the object initializer, on a single line that evaluates program?.ProcessingProgramRecord?.ControlProgramTag twice. To answer "where does this name come from" I have to connect two distant places and a four-line comment. That comment has to spell out an example precisely because the line does not explain itself.

The placement also has a cost. Query.All<Equipment>().FirstOrDefault runs before the check on processingProgramEventInfo, so it runs for any event that reaches Read. Yet the equipment serves one purpose here: telling whether ParseNcDataType is CustomTag. That answer only counts when the program record carries a tag that is not blank. With a blank tag the conditional goes to GetProgramName whatever the equipment says, so the lookup contributes nothing.

The third tangle is the part that uses the cache result. It reads info.Main, then nests a check for productVersion inside a check for programVersion. The rule is simple: no program version means nothing is filled, and a program version without a product version means only the program name and version number are filled. The nesting, plus a comment explaining it, makes that rule look heavier than it is.

I want Read to keep the event check, the session and the shape of the response, and to hand the two rules to methods of their own. GetMainProgramName takes the event and the tag and returns the name. FillSuitableProgram takes the model and the event and adds the program, product and technology fields. A small IsCustomTagEquipment answers the equipment question for the first of these. Read then shows the order of the work and leaves the conditions to the place that owns them.

I pass the tag to GetMainProgramName as a plain string rather than passing the whole program. The rule needs nothing else from the program, and the signature then states exactly what the choice depends on. The metatag projection stays in Read, because it works directly on the program that is already at hand and is a straight pipeline with no branching that needs a name. Fetching the program again inside a helper just to shorten Read would trade a readability gain for a second lookup, which is the wrong direction here.

Another option is to resolve the parsing setting once in Subscribe, next to the driver identifier, and keep it for the life of the subscription. That would save even more queries, but it would freeze the setting: if someone switches an equipment to custom tags while a client is connected, today's code picks that up on the next event. Keeping the lookup per event, but only when a tag is present, preserves that. The lookup in Subscribe stays as it is, with Query.Single, since a driver identifier is required there.

Take an equipment whose ParseNcDataType is CustomTag and a program record whose ControlProgramTag is "P-100". The present code loads the equipment, sets isCustomTagPriority to true and sends "P-100" as MainProgram. The new code sees a tag that is not blank, asks IsCustomTagEquipment, gets true and returns "P-100". The result is the same, and the equipment is queried once either way.

Now take the same equipment with a tag of three spaces. Today the equipment is loaded, the flag becomes true, the whitespace check fails and GetProgramName supplies the name. In the new form string.IsNullOrWhiteSpace is tested first, the && stops there, and GetProgramName supplies the same name without any equipment query. A missing program or record behaves the same way, because the null-conditional chain gives a null tag.

An equipment that cannot be found deserves attention, because Read tolerates it while Subscribe does not. At present the flag simply stays false and the name comes from the data service. IsCustomTagEquipment keeps that by returning false for a null equipment, so a tag of "P-100" on a missing equipment still leads to GetProgramName. The comment in Subscribe that contrasts the two lookups says Read does the tolerant one, so it has to point at the new method instead. The summary at the top of the file needs the same care.

In FillSuitableProgram I turn the nested checks into early returns. With a null VersionOfControlProgram it leaves at once, so ProgramName, ProgramVersionNumber and the product fields keep their defaults. With a program version but a null ProductVersion it sets the first two and then leaves. With both present it sets everything, with TechnologyVersion still read through ?. so a missing technology gives a null name. The cache is called with the same four arguments as now, including the final null. The method writes into the model it receives, which is fine as long as ProcessingProgramModel is a class, as it most probably is.

The order of work shifts slightly. The equipment query now runs while the model is being built, after the program and its metatags are fetched, rather than first. Everything still happens inside the same Execute call with TransactionMode.Normal, so the helpers rely on the session Read opens and their summaries say so. One consequence is that a failing equipment query can no longer cost the client a message for which the equipment was irrelevant. Any failure that does occur still leaves Read as an exception, and Handle's own summary says such errors are logged and not rethrown.

Nothing changes for the outside. The hub creates this subscription through its generic Subscribe call with the parameter type and this class, and neither the constructor nor the public members are touched. The new methods are private, like Read itself. Read still returns null for a null event or another channel, so the decision about whether to send stays where it is.

A test should pin the name rule across its inputs: a CustomTag equipment with "P-100", the same equipment with a whitespace tag, an equipment with another parsing type and "P-100", and a missing equipment with "P-100". Only the first should send the tag, and the whitespace case should make no equipment query. For the details, one case without a program version, one with a program version but no product version, and one with both would fix which fields are filled. Together these cover each branch the restructuring touches.

@@ -2,9 +2,11 @@
  * Pushes a client a processing program model for one equipment channel whenever a matching NC
  * program event arrives. Subscribe resolves the equipment's driver identifier inside a system
  * session, then filters the event stream by that driver and the requested channel and hands each
- * event to Handle. Handle calls Read, which builds the response inside a session from the control
- * program data service and the suitable product and program cache. Handle sends the response only
- * when Read returns one. Dispose ends the stream subscription that Subscribe stored.
+ * event to Handle. Handle calls Read, which builds the response inside a session. Within that
+ * session GetMainProgramName picks the main program name from the program record's tag or the
+ * control program data service, and FillSuitableProgram adds the program, product and technology
+ * details from the suitable product and program cache. Handle sends the response only when Read
+ * returns one. Dispose ends the stream subscription that Subscribe stored.
  */
 using System.Reactive.Linq;
 using Lanlafen.DORSANEX.EventManager;
@@ -39,8 +41,8 @@
         systemSessionExecutor.Execute(
             () =>
             {
-                // Read looks up the same equipment with FirstOrDefault and carries on when it is
-                // missing.
+                // The equipment must exist here. IsCustomTagEquipment looks up the same equipment
+                // with FirstOrDefault and carries on when it is missing.
                 var equipment = Query.Single<Equipment>(Request.EquipmentId);
                 driverIdentifier = equipment.DriverIdentifier;
             });
@@ -54,20 +56,13 @@
 
     /// <summary>
     /// Returns null when the event is null or belongs to another channel. Otherwise it returns a
-    /// response for Request.EquipmentId, built within one session in TransactionMode.Normal.
+    /// response for Request.EquipmentId, built within one session in TransactionMode.Normal. The
+    /// helpers that it calls run inside that session.
     /// </summary>
     ProcessingProgramModelChangedResponse? Read(NCProgramEventInfo? processingProgramEventInfo)
     {
         return systemSessionExecutor.Execute(() =>
         {
-            // Stays false when the equipment is not found, so the program name then comes from the
-            // data service.
-            bool isCustomTagPriority = false;
-            var equipment = Query.All<Equipment>().FirstOrDefault(x => x.Id == Request.EquipmentId);
-            if (equipment != null)
-            {
-                isCustomTagPriority = equipment.ParseNcDataType == ParseNcDataType.CustomTag;
-            }
             if (processingProgramEventInfo != null 
                 && processingProgramEventInfo.Number == Request.Channel)
             {
@@ -83,44 +78,16 @@
                         Value = x.Value
                     })
                     .ToArray();
-                // MainProgram uses the program record's ControlProgramTag only when the equipment
-                // parses NC data by custom tag and that tag is not blank. For example, a CustomTag
-                // equipment with a whitespace tag, or any non-CustomTag equipment, falls back to
-                // GetProgramName of the event's main program.
                 var processingProgramModel = new ProcessingProgramModel
                 {
-                    MainProgram = isCustomTagPriority && !string.IsNullOrWhiteSpace(program?.ProcessingProgramRecord?.ControlProgramTag) ? program?.ProcessingProgramRecord?.ControlProgramTag : controlProgramDataService.GetProgramName(processingProgramEventInfo.MainProgram),
+                    MainProgram = GetMainProgramName(processingProgramEventInfo, program?.ProcessingProgramRecord?.ControlProgramTag),
                     Status = processingProgramEventInfo.Status,
                     Number = processingProgramEventInfo.Number,
                     Timestamp = processingProgramEventInfo.TimeStamp,
                     Metatags = metatags
                 };
 
-                var info = suitableProductProgramTechnologyCache
-                    .GetSuitableProductAndControlProgramInfos(
-                        Request.EquipmentId, 
-                        processingProgramEventInfo.Number, 
-                        processingProgramEventInfo.MainProgram, 
-                        null);
-
-                var programVersion = info.Main.VersionOfControlProgram;
-                var productVersion = info.Main.ProductVersion;
-                // Program name and version are filled only when a control program version is
-                // found. The product and technology fields also need a product version. Otherwise
-                // those model fields keep their defaults.
-                if (programVersion != null)
-                {
-                    processingProgramModel.ProgramName = programVersion.ControlProgramName;
-                    processingProgramModel.ProgramVersionNumber = programVersion.VersionNumber;
-                    if (productVersion != null)
-                    {
-                        processingProgramModel.ProductCode = productVersion.Code;
-                        processingProgramModel.ProductName = productVersion.ProductName;
-                        processingProgramModel.TechnologyVersionName = info.Main.TechnologyVersion?.Name;
-                        processingProgramModel.ProductVersionNumber = productVersion.VersionNumber;
-                        processingProgramModel.ProductVersionId = productVersion.Id;
-                    }
-                }
+                FillSuitableProgram(processingProgramModel, processingProgramEventInfo);
 
                 return new ProcessingProgramModelChangedResponse
                 {
@@ -130,6 +97,68 @@
             }
             return null;
         }, TransactionMode.Normal);
+    }
+
+    /// <summary>
+    /// Returns the program record's tag when it is not blank and the equipment parses NC data by
+    /// custom tag. Otherwise returns GetProgramName of the event's main program. Needs the session
+    /// that Read opens.
+    /// </summary>
+    string? GetMainProgramName(NCProgramEventInfo processingProgramEventInfo, string? controlProgramTag)
+    {
+        // The tag is checked first, so the equipment is not queried when there is no tag to prefer.
+        if (!string.IsNullOrWhiteSpace(controlProgramTag) && IsCustomTagEquipment())
+        {
+            return controlProgramTag;
+        }
+
+        return controlProgramDataService.GetProgramName(processingProgramEventInfo.MainProgram);
+    }
+
+    /// <summary>
+    /// Returns false when the equipment is not found, so the program name then comes from the data
+    /// service. Needs the session that Read opens.
+    /// </summary>
+    bool IsCustomTagEquipment()
+    {
+        var equipment = Query.All<Equipment>().FirstOrDefault(x => x.Id == Request.EquipmentId);
+        return equipment != null && equipment.ParseNcDataType == ParseNcDataType.CustomTag;
+    }
+
+    /// <summary>
+    /// Fills the program name and version only when a control program version is found. The product
+    /// and technology fields also need a product version. Otherwise those model fields keep their
+    /// defaults.
+    /// </summary>
+    void FillSuitableProgram(ProcessingProgramModel processingProgramModel, NCProgramEventInfo processingProgramEventInfo)
+    {
+        var info = suitableProductProgramTechnologyCache
+            .GetSuitableProductAndControlProgramInfos(
+                Request.EquipmentId,
+                processingProgramEventInfo.Number,
+                processingProgramEventInfo.MainProgram,
+                null);
+
+        var programVersion = info.Main.VersionOfControlProgram;
+        if (programVersion == null)
+        {
+            return;
+        }
+
+        processingProgramModel.ProgramName = programVersion.ControlProgramName;
+        processingProgramModel.ProgramVersionNumber = programVersion.VersionNumber;
+
+        var productVersion = info.Main.ProductVersion;
+        if (productVersion == null)
+        {
+            return;
+        }
+
+        processingProgramModel.ProductCode = productVersion.Code;
+        processingProgramModel.ProductName = productVersion.ProductName;
+        processingProgramModel.TechnologyVersionName = info.Main.TechnologyVersion?.Name;
+        processingProgramModel.ProductVersionNumber = productVersion.VersionNumber;
+        processingProgramModel.ProductVersionId = productVersion.Id;
     }
 
     /// <summary>
